The Save and LoadPure console commands of the 2D drawing view can end without a word. When no cache path can be made, Save has already changed the house label and then simply stops. When the save state is refused, the earlier cached file may be gone and nobody is told. LoadPure says nothing about a cancelled dialog or an empty path. Make every outcome of both commands traceable in the Unity log, with the file path where there is one, and tell the user on screen when a save does not start. What is saved or loaded must not change.

I start from what someone sees after typing one of these two commands. Save speaks in exactly one case today: the current floor is empty and the on-screen message says so. Every other way through the command is silent, whether it works or not. LoadPure speaks only when the state change is refused. So an absent message can mean success, a cancelled dialog or a save that never starts, and nothing in the log separates them.

The worst case is Save without a cache path. By then the label is written into the copy of the house info and stored back with SetHouseInfo, as the comment there already warns. If the path turns out empty, the check around the save work is simply false and there is no other branch. The user is left with a changed label and no saved file, and can reasonably believe the save went through.

The second gap is the result of GotoStateAsync. LoadPure negates that result and logs a failure message when it is false, so the method clearly reports a refusal. Save makes the same call with SaveState and drops the value. That is worse in Save than it would be elsewhere, because a file already at the cache path is deleted just before. A refused save can therefore leave neither the old file nor a new one, and say nothing.

The delete itself also deserves a trace. Its purpose, according to the comment about entering SaveState, is that the save does not begin with an earlier file in place. I don't know how EmFile.Delete reports trouble, so I don't want to lean on a return value or an exception. Asking File.Exists once more after the call is cheap and answers the question directly. If the file is still there I log a warning and carry on, since stopping would change what the command does.

For the output I use two channels with different readers. The Unity log gets every outcome, because it is the place a developer looks afterwards and it carries ordinary entries and warnings separately. The on-screen message through UIHelper is added only where a save does not start, since that is what the user has to know at once. Sending everything through LogMessage would be less code, but it would put file paths and state names in front of people who only cancelled a dialog.

I want the entries easy to filter, so they share the prefix "[Draw2D console]" followed by the command name. Two small private static helpers hold that format, one for normal steps and one for warnings. They have to be static because the commands are. Neither carries the Console attribute, so they should not turn up as commands themselves, though that rests on registration going by the attribute, which is probably so. I write UnityEngine.Debug in full, so that a type called Debug in one of the many imported namespaces cannot get in the way.

Take Save with "Tower 3" while the label is "Tower 1", the floor is not empty and the generated path is an empty string. Under the present lines the label becomes "Tower 3" and the command ends with no message and no log entry. Under the new lines the log first shows the label set to "Tower 3", was "Tower 1". A warning follows that there is no cache file path and no save was started, and the screen shows that the layout is not saved. The label still ends up as "Tower 3"; I report that ordering and leave it alone.

Take LoadPure with a non-zero dialog result and the path "D:\plans\gone.hpack", which does not exist. Today the path goes to House and LoadHpackState is requested; if the request is accepted, this command says nothing more. With the change, a warning names the missing file before the request, and a second entry says whether the state was accepted or refused. I deliberately do not block the load on that check. LoadHpackState probably has its own handling for a bad file, and this command should only describe what it hands over.

The wording has to respect that these transitions are asynchronous. A true result from GotoStateAsync means the state machine took the request, not that a file has been written or read. So the entries say "accepted" and "refused", and never "saved" or "loaded". Logging the real completion would belong in the states themselves, which is a separate matter.

Two quiet exits of LoadPure get different weight. A dialog result of 0 is treated as the end of the command, most likely a cancel, so it is a normal entry and the early return stays. A non-zero result with an empty path is odd, so it gets a warning. Neither gets an on-screen message, since nothing has been changed and the user has just closed the dialog.

Existing behaviour stays as it is in these places. The two current messages keep their texts, SavingOptions receives the same arguments, the delete still comes before the state request, and SetLoadingPath still comes before LoadHpackState. Elsewhere in the program, the undo handling of the floor structure action takes this view from the controller and passes its UpdateUndoRedo along, which none of this touches. The previous label is read from the info copy before it is overwritten, because afterwards it is lost. The description at the top of the source gains a sentence about the tracing.

A test should pin down the outcomes by their log entries. For Save, I would cover an empty floor, an empty path, a refused state and an accepted state, and check that the two failures after the label change each produce one on-screen message and one warning. An existing file at the cache path should give either the removal entry or the warning that it is still there. For LoadPure, I would cover result 0, an empty path, a missing file, and refusal against acceptance. The accepted cases should show no on-screen message, as today.

@@ -5,6 +5,9 @@
  * Save and LoadPure hand their work to the async state machine: SaveState with a cache path,
  * LoadHpackState with a path stored on House. Z clears hover, selection and description. The
  * fields hold fixed colours, show/hide switches, a line buffer and the canvas points.
+ * Save and LoadPure trace each outcome to the Unity log under one shared prefix. A state that is
+ * logged as accepted has only been requested; whether the file was really written or read is up
+ * to that state.
  */
 using System;
 using System.Linq;
@@ -30,6 +33,24 @@
 {
     public partial class Draw2DView : ViewPresenter
     {
+        /// <summary>
+        /// Writes one step of a console command to the Unity log.
+        /// The prefix is the same for all commands, so that the log can be filtered by it.
+        /// </summary>
+        private static void TraceCommand(string command, string detail)
+        {
+            UnityEngine.Debug.Log(string.Format("[Draw2D console] {0}: {1}", command, detail));
+        }
+
+        /// <summary>
+        /// Same as TraceCommand, but as a warning.
+        /// Meant for steps that keep a console command from doing its work, or may do so.
+        /// </summary>
+        private static void WarnCommand(string command, string detail)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("[Draw2D console] {0}: {1}", command, detail));
+        }
+
         [Console]
         static void rail()
         {
@@ -49,6 +70,7 @@
             if (Sington<House>.Instance().GetCurrentFloor().IsEmpty())
             {
                 Sington<UIHelper>.Instance().LogMessage("空户型不能保存.", MessageColor.Black);
+                TraceCommand("Save", "current floor is empty, no save was started");
             }
             else
             {
@@ -56,8 +78,10 @@
                 // with the flag true. This happens before the path check, so the info stays
                 // changed even when no cache path can be made and no save follows.
                 HouseInfo info = Sington<House>.Instance().GetHouseInfoCopy();
+                string previousLoupan = info.m_strLoupan;
                 info.m_strLoupan = loupan;
                 Sington<House>.Instance().SetHouseInfo(info, true);
+                TraceCommand("Save", string.Format("house label set to \"{0}\", was \"{1}\"", loupan, previousLoupan));
 
                 string localpath = Sington<UserHelper>.Instance().GenerateCacheFilePath();
                 if (!string.IsNullOrEmpty(localpath))
@@ -67,10 +91,35 @@
                     if (System.IO.File.Exists(localpath))
                     {
                         EmFile.Delete(localpath);
+                        // A file that survives the delete does not stop the save, but it is worth
+                        // knowing about when the saved result looks wrong later.
+                        if (System.IO.File.Exists(localpath))
+                        {
+                            WarnCommand("Save", "an earlier file is still present at " + localpath);
+                        }
+                        else
+                        {
+                            TraceCommand("Save", "removed an earlier file at " + localpath);
+                        }
                     }
                     // The save runs asynchronously. The options carry Draw2DState, the 2D house
                     // type and the cache path; the trailing false and null are passed as shown.
-                    Sington<StateMgr>.Instance().GotoStateAsync(typeof(SaveState), new SavingOptions(typeof(Draw2DState), HouseType.e_2DType, localpath, false, null));
+                    if (Sington<StateMgr>.Instance().GotoStateAsync(typeof(SaveState), new SavingOptions(typeof(Draw2DState), HouseType.e_2DType, localpath, false, null)))
+                    {
+                        TraceCommand("Save", "SaveState accepted for " + localpath);
+                    }
+                    else
+                    {
+                        // The label is already changed and an earlier file may already be deleted,
+                        // so the user has to learn that no new file follows.
+                        Sington<UIHelper>.Instance().LogMessage("保存文件失败！", MessageColor.Black);
+                        WarnCommand("Save", "SaveState refused for " + localpath);
+                    }
+                }
+                else
+                {
+                    Sington<UIHelper>.Instance().LogMessage("无法生成缓存路径，户型未保存！", MessageColor.Black);
+                    WarnCommand("Save", "no cache file path, no save was started; the new house label stays set");
                 }
             }
         }
@@ -82,17 +131,34 @@
             // A dialog result of 0 ends the command. An empty path returned through ref also leads
             // to no load.
             if (StaticFuncs.DisplayFileSelect(PcWindowsSetting.ParentHandle, "打开户型文件", "hpack文件(*.hpack)|*.hpack||", ref filePath) == 0)
+            {
+                TraceCommand("LoadPure", "file dialog returned 0, nothing to load");
                 return;
+            }
             if (!string.IsNullOrEmpty(filePath))
             {
                 // LoadHpackState is entered with null options, so the path set on House here is
                 // the only file reference this command hands over. If the state change is refused,
                 // a failure message is logged.
                 Sington<House>.Instance().SetLoadingPath(filePath);
+                // Only reported here. The load is still requested, as for any other path.
+                if (!System.IO.File.Exists(filePath))
+                {
+                    WarnCommand("LoadPure", "no file exists at " + filePath);
+                }
                 if (!Sington<StateMgr>.Instance().GotoStateAsync(typeof(LoadHpackState), null))
                 {
                     Sington<UIHelper>.Instance().LogMessage("打开文件失败！", MessageColor.Black);
-                }
+                    WarnCommand("LoadPure", "LoadHpackState refused for " + filePath);
+                }
+                else
+                {
+                    TraceCommand("LoadPure", "LoadHpackState accepted for " + filePath);
+                }
+            }
+            else
+            {
+                WarnCommand("LoadPure", "file dialog returned an empty path, nothing to load");
             }
         }
 
